When the daily magic box is initialised before its magic box controller is wired up or has built its daily view model, Init fails with a bare NullReferenceException. The exception names neither the missing piece nor the object, and it can leave an earlier countdown running. The open-box button fails the same way. Both cases should report clearly what is missing, and the box should be left hidden and inert.

Init reads `magicBoxController.DailyBoxViewModel` straight away, with no check. If `magicBoxController` is not assigned in the inspector, the very first comparison throws. If the controller exists but its daily model has not been created yet, the comparison `ViewModel != magicBoxController.DailyBoxViewModel` is false on a first call, because both sides are null. The next line, `ViewModel.onFreeItemStateUpdated += ...`, then throws. Either way the caller gets a NullReferenceException that names neither the missing dependency nor the GameObject. The main menu calls `dailyBoxController.Init()` directly, so this exception probably unwinds the rest of the menu setup. `OnOpenBoxBtn` has the same weakness: a click with no controller assigned throws from inside a UI event with no hint about the cause.

I want these failures to say exactly what is missing. The failure should also stay local to this view. In Init I read the daily model into a local once and check the controller and then the model. Each missing piece gets its own `Debug.LogError` that names the field or property and the object, and it passes `this` as the context so the console entry selects the right GameObject. The model message also says that the magic box controller has to be initialised first, because an ordering problem is the likely cause. After logging I call `Terminate()` and return. I do not simply hide the object, because Init may have succeeded earlier with a model that is still subscribed and a seconds tick that is still running. Terminate already detaches from a non-null `ViewModel`, drops the tick and deactivates the object, so the view ends up hidden and inert. Throwing a more descriptive exception was another option, but it would still break the caller's setup for what is only a missing decoration on the menu.

The normal path stays the same. The local is compared against `ViewModel` and replaces it only when it differs, so the existing comment remains true. Subscription, activation and the initial `UpdateFreeItemState` call stay in their current order. `OnOpenBoxBtn` gets the same controller check. It logs and returns instead of calling `InitWithDailyBox` on nothing.

Here is one example. The controller is assigned, its `DailyBoxViewModel` is still null, and this is the first Init. Today that throws a NullReferenceException at the subscription line and the object keeps whatever active state it had. With the change, one error says that `MagicBoxViewController.DailyBoxViewModel` is null, the object is deactivated, and Init returns normally. In a second example Init has succeeded once and the countdown is ticking, and then a later Init runs with the controller unassigned. Today that throws on the first line and the old tick keeps firing `UpdateElapsedTime` every second. With the change, the error names `magicBoxController`, Terminate unsubscribes from the old model and the tick, and the box is hidden.

A test should cover both missing-dependency paths. It should check that Init does not throw, that the object ends inactive and that exactly one error is logged. It should also check that a successful Init followed by a failing one leaves no seconds-tick subscription behind. The existing countdown label check needs no change.

@@ -22,10 +22,23 @@
         
         public void Init()
         {
+            if (magicBoxController == null)
+            {
+                Debug.LogError($"{nameof(DailyMagicBoxController)} on '{name}' cannot initialise: {nameof(magicBoxController)} is not assigned. The daily magic box stays hidden.", this);
+                Terminate();
+                return;
+            }
+            DailyMagicBoxViewModel dailyBoxViewModel = magicBoxController.DailyBoxViewModel;
+            if (dailyBoxViewModel == null)
+            {
+                Debug.LogError($"{nameof(DailyMagicBoxController)} on '{name}' cannot initialise: {nameof(MagicBoxViewController)}.{nameof(MagicBoxViewController.DailyBoxViewModel)} is null. Initialise the magic box controller before the daily box; the daily magic box stays hidden.", this);
+                Terminate();
+                return;
+            }
             // Replaces the cached model only when the controller now holds a different one.
-            if (ViewModel != magicBoxController.DailyBoxViewModel)
+            if (ViewModel != dailyBoxViewModel)
             {
-                ViewModel = magicBoxController.DailyBoxViewModel;
+                ViewModel = dailyBoxViewModel;
             }
             ViewModel.onFreeItemStateUpdated += UpdateFreeItemState;
             gameObject.SetActive(true);
@@ -56,6 +69,11 @@
 
         public void OnOpenBoxBtn()
         {
+            if (magicBoxController == null)
+            {
+                Debug.LogError($"{nameof(DailyMagicBoxController)} on '{name}' cannot open the daily magic box: {nameof(magicBoxController)} is not assigned.", this);
+                return;
+            }
             magicBoxController.InitWithDailyBox();
         }
 
